When a heal dispels one random harmful effect, the retry limit on that search is hard to read: the loop looks endless, and its real bound depends on a counter buried in a nested branch. Make the limit plain at the top of the loop, keeping the same number of random draws and the same outcomes.

The random dispel runs in a do loop closed by while (true), with effidx declared above it and compared deep inside the branch for a null list. A reader has to find that branch, notice that the increment is postfix, and work out that the comparison sees the old value before knowing how many rolls are possible. The existing comment has to explain exactly that, which suggests the control flow is the awkward part, not the rule.

What the loop means is simple: draw at most effects.Count + 1 times, and retry only when the list that was found is null. A for loop whose header reads attempt <= effects.Count says this directly. The null case then needs no branch of its own, because falling to the end of the body is the retry. I considered attempt < effects.Count, which looks more conventional, but it would drop the last draw. Each draw calls battleManager.random.Rnd(), so a different count would shift later rolls, and battles probably depend on that sequence.

With one candidate and a null list each time, the present code draws once, compares 0 >= 1 and goes on, draws again, compares 1 >= 1 and breaks: two draws. The new header admits attempt 0 and 1, also two draws. With three candidates the old comparisons see 0, 1, 2 and 3, which makes four draws, and the new loop runs attempts 0 to 3. In both versions, running out of draws dispels nothing and the method carries on to the heal.

The break after a successful dispel and the break for an id missing from the dictionary still leave the loop at once, since break acts the same way in a for loop. The comment about the limit moves up to the header and is reworded to match. A test should pin the number of Rnd() calls when the list is always null, and check that a missing id stops after a single draw.

@@ -122,8 +122,9 @@
             }
             else if (effects.Count > 0)
             {
-                int effidx = 0;
-                do
+                // A null list retries with a new roll; at most Count + 1 draws are made before
+                // giving up without dispelling anything.
+                for (int attempt = 0; attempt <= effects.Count; attempt++)
                 {
                     // Example: 3 candidates and a roll of 0.7 give index 2.
                     int dispealRndIdx = (int)(effects.Count * TheBattle.battleManager.random.Rnd());
@@ -140,15 +141,6 @@
                             }
                             break;
                         }
-                        else
-                        {
-                            // A null list retries with a new roll; effidx is compared before it
-                            // grows, so at most Count + 1 draws are made before giving up.
-                            if (effidx++ >= effects.Count)
-                            {
-                                break;
-                            }
-                        }
                     }
                     else
                     {
@@ -156,7 +148,7 @@
                         // anything.
                         break;
                     }
-                } while (true);
+                }
             }
             // The generic bonus is added after dispelling, and the heal is applied with the
             // hitType from GetFinalCure.
